The random limit panel can hand back a limit that selects nothing. With a single record it opens on 0, low slider positions on a short list fill in 0, and OK accepts 0 or a negative number without complaint. The refusal for a limit that is too large also misleads, asking for less than the parent list although the full list is allowed.

Whenever there are records, the suggested limit should be at least 1 and anything outside 1 to the total should be refused, with a message stating the allowed range. An empty list must still open on 0 and accept it, with its own wording when another number is refused.

The panel exists to answer one question: how many of IntTotal records to pick at random. An answer of zero, when there are records to pick from, is not a useful answer, yet the present code reaches it by three separate routes. I want to close all three with one definition of what a valid limit is, because fixing only one leaves the others to contradict it.

The first route is the default. PrepareControls fills the box with IntTotal / 2, which is integer division. For 7 records that gives 3, which is fine, but for 1 record it gives 0. A user who opens the panel on a one-record list and presses OK without touching anything asks for nothing at all.

The second route is the slider. OnScroll_Percent multiplies the percentage by the total and casts the result to int, so the fraction is dropped. With 50 records and the slider at 1% the product is 0.5 and the box receives 0. The truncation itself is reasonable, and for 37% of 250 it turns 92.5 into 92 as the existing comment says. The trouble is only at the bottom, where dropping the fraction drops the whole selection.

The third route is Validate, which only compares against the upper bound. Zero passes, and so does a negative number if the box lets one through, since -5 is not greater than 250. The wording of the refusal is off as well: it asks for a value less than the parent list, while the condition accepts a limit equal to IntTotal. Someone who types 251 for 250 records is told something stricter than the rule actually applied.

The common cause is that nothing in the class states the lower end of the range. I put that in one small method that returns 1 when IntTotal is above zero and 0 otherwise, and let the default, the slider and the check all ask it. Repeating a literal 1 in three places would work today, but the empty list needs a different answer, and that exception is exactly what gets forgotten in one of the copies.

The empty list deserves care. IntTotal starts at 0, and with that value the panel currently opens on 0 and lets OK through. Demanding at least 1 there would leave no acceptable number at all, because 1 is already above the total, and the user could never confirm the panel. So with no records the minimum is 0, the box still shows 0 and it is still accepted. Typing 1 is refused as it is now, but the message says there are no records rather than naming a range from 0 to 0.

I considered rounding up instead of truncating. That would also lift 0.5 to 1, but it would change 37% of 250 from 92 to 93, and it would shift many other slider positions that are perfectly good today. It would not cure 0% either, since zero rounds up to zero. Truncating first and then raising the result to the minimum changes only the values that would have been empty.

At 0% on 250 records the box therefore receives 1 rather than 0, while the label beside the slider still reads 0%. I accept that. The label reports the slider position, and the box reports the number that counts, so the far left of the slider simply means the smallest possible pick. Altering the slider's own range would not remove the need for the minimum anyway, because 1% of 50 is already less than one record.

The share calculation moves into a helper that returns the unrounded decimal, and a second helper turns that share into a whole limit. Keeping them apart lets OnScroll_Percent go on writing the unrounded value to the debug trace under the same heading, while PrepareControls feeds the same two steps with the starting percentage. For the 50% start the truncated share matches IntTotal / 2: 7 records give 3.5 and then 3, and 250 give 125. Only the one-record list moves, from 0 to 1.

The starting percentage is now also an input to the default limit, so I give it a name and use it for the slider, its label and the limit. At present 50 stands as a slider value, again inside the label text, and a third time disguised as a division by two, held together only by a comment. With a single constant, the comment describes something the code guarantees.

In Validate the check becomes a comparison at both ends, still returning DialogResult.Abort on refusal and DialogResult.OK otherwise. I compare ctlLimit.Data directly rather than copying it into a local, which keeps the way the box is read as it is. I leave the user's number in the box on refusal, because silently replacing it would hide what was wrong. The message is built from the same minimum and IntTotal, so for 250 records it asks for a value from 1 to 250 and matches the condition. Code that opens this panel probably reads ctlLimit after OK, and it now gets at least 1 whenever the list has records; ctlLimit and IntTotal keep their names and types.

A test should pin the edges more than the middle. Totals of 0, 1 and 7 should open on 0, 1 and 3. With 50 records, 1% should give 1 and 2% should also give 1, while 37% of 250 stays at 92 and 100% gives the full total. For validation with 250 records, 0 and 251 are refused and 1 and 250 are accepted; with no records, 0 is accepted and 1 is refused with the empty-list wording.

@@ -2,7 +2,9 @@
  * Asks how many of IntTotal records to pick at random, either by setting a percentage slider or by
  * typing a number. The caller must set IntTotal before the controls are prepared, because
  * PrepareControls uses it for the default limit and the "of N records" label. Moving the slider
- * recomputes the limit from the percentage, and Validate rejects a limit larger than the total.
+ * recomputes the limit from the percentage. While there are records the limit is at least 1: the
+ * default and the slider never suggest less, and Validate rejects a limit below that minimum or
+ * above the total. With no records the only valid limit is 0.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,52 @@
 		}
 
 		// ---------------------------------------------------------------------------
+		//  Limit range
+		// ---------------------------------------------------------------------------
+
+		// The slider, its label and the limit all start from this percentage.
+		const int IntPercentDefault = 50;
+
+		/// <summary>
+		/// Smallest valid limit: 1, or 0 when there are no records to select from.
+		/// </summary>
+		int GetLimitMinimum()
+		{
+			return IntTotal > 0 ? 1 : 0;
+		}
+
+		/// <summary>
+		/// The given percentage of IntTotal, not yet rounded to whole records.
+		/// </summary>
+		decimal GetShareOfTotal(int intPercent)
+		{
+			return ((decimal)intPercent / 100) * (decimal)IntTotal;
+		}
+
+		/// <summary>
+		/// Turns a share of the total into a whole limit that is never below the minimum.
+		/// </summary>
+		int GetLimitFromShare(decimal decShare)
+		{
+			// Example: 37% of 250 records is a share of 92.5, and the cast truncates it to 92.
+			// 1% of 50 records is 0.5, which would truncate to 0 and is raised to 1.
+			return Math.Max((int) decShare, GetLimitMinimum());
+		}
+
+		/// <summary>
+		/// Tells the user which limits Validate accepts.
+		/// </summary>
+		string GetLimitRangeMessage()
+		{
+			if (IntTotal == 0)
+			{
+				return "There are no records to select from. The limit must be 0.";
+			}
+
+			return "Please select a value from " + GetLimitMinimum().ToString() + " to " + IntTotal.ToString() + ".";
+		}
+
+		// ---------------------------------------------------------------------------
 		//  Scroll Percent Track
 		// ---------------------------------------------------------------------------
 
@@ -43,9 +91,7 @@
 		{
 			decimal decWork;
 
-			// Example: 37% of 250 records gives 0.37 × 250 = 92.5, and the cast below truncates it
-			// to 92.
-			decWork = ((decimal)ctlPercent.Value / 100) * (decimal)IntTotal;
+			decWork = GetShareOfTotal(ctlPercent.Value);
 
 			// These write the intermediate values to the debug trace.
 			TrlCore.TrlCore_Util.OutputConsoleStringToTextFile_MarkOnly(context, "decwork  " + decWork.ToString(), ExtCore_Debug.GetSourceLoc());
@@ -53,8 +99,9 @@
 
 			ctlPercentLabel.Text = ctlPercent.Value.ToString() + "%";
 
-			// The cast drops the fraction. Typing in the limit box does not move the slider back.
-			ctlLimit.Data = (int) decWork;
+			// At the low end the limit stays at the minimum while the label shows the slider position.
+			// Typing in the limit box does not move the slider back.
+			ctlLimit.Data = GetLimitFromShare(decWork);
 		}
 
 		// ---------------------------------------------------------------------------
@@ -70,14 +117,13 @@
 			ctlPercent = layout.CreateTrackBar("Percent of Data", 300, 35, 0, 100, false);
 			ctlPercent.RegisterScroll(OnScroll_Percent);
 			ctlPercent.TickFrequency = 5;
-			// The slider, its label and the limit below all start at the same 50% default.
-			ctlPercent.Value = 50;
-			ctlPercentLabel = layout.CreateLabel("50%", 65, true);
+			ctlPercent.Value = IntPercentDefault;
+			ctlPercentLabel = layout.CreateLabel(IntPercentDefault.ToString() + "%", 65, true);
 			ctlPercentLabel.Font = new Font(ctlPercentLabel.Font.FontFamily, 15, FontStyle.Regular);
 
 			ctlLimit = layout.CreateIntegerBox("Random Limit", 80, 50, false);
-						// Integer division rounds down, so 7 records give a default of 3.
-						ctlLimit.Data = IntTotal / 2;
+			// The share is rounded down, so 7 records give a default of 3, but 1 record gives 1.
+			ctlLimit.Data = GetLimitFromShare(GetShareOfTotal(IntPercentDefault));
 
 			layout.CreateLabel("of " + IntTotal.ToString() + " records.", 165, true);
 		}
@@ -88,10 +134,10 @@
 
 		protected override DialogResult Validate(object sender, EventArgs evArgs)
 		{
-			// Only the upper bound is checked; a limit equal to IntTotal is accepted.
-			if (ctlLimit.Data > IntTotal)
+			// Both ends of the range are valid; a limit equal to IntTotal is accepted.
+			if (ctlLimit.Data < GetLimitMinimum() || ctlLimit.Data > IntTotal)
 			{
-				MessageBox.Show("Please select a value less than the parent list.");
+				MessageBox.Show(GetLimitRangeMessage());
 				return DialogResult.Abort;
 			}
 
